Calling the import tool wrongly tells the caller almost nothing. Help, a missing command and an unknown command all log the same notice, which names no command. /importdatendienst and /exportfavalt without arguments die with a raw runtime exception, and a mistyped /exportfavalt action does nothing and still exits with 0.

Help should list every command with its parameters, or only the one it is asked about. Missing arguments and unknown actions should fail as import errors that show the correct call. A missing or unknown command should exit with 1, so that scripts notice. Valid calls must behave as before.

The entry point takes its command from the first argument and walks a chain of comparisons. What it lacks is any description of those commands. The usage function logs one fixed German sentence saying that this is an internal tool, and its own comment admits that it does not list the commands. Whoever maintains a script that calls the tool has to read the source to learn what may be passed.

The same lack of knowledge shows up in the failures. The branch for /importdatendienst calls First() on the remaining arguments, and with no path that throws an InvalidOperationException, which the handler for ImportException does not catch. The branch for /exportfavalt reads commandArgs[0] straight away, so a call without an action ends in an index error. Neither message mentions the command or the missing value.

The third gap is quieter and therefore worse. The action of /exportfavalt is compared with fav, alt and both, and nothing follows the last comparison. Take /exportfavalt favs C:\out: the action is favs, the check for a second argument does not apply, no export runs, and control reaches the shutdown with code 0. A scheduled job sees a success although no file is written.

The same goes for the command itself. A missing command and an unknown one are logged as errors, yet both then arrive at the same final shutdown with 0. I want them to end with 1, because a log entry at error level and a success code contradict each other. This is a change a caller can notice, so the request states it openly. It only touches calls that never do any work today.

My approach is a small table with one entry per command: name, parameters, the least number of arguments, and a short description. The help text and the argument check both read from it, so the syntax in an error message is the same one the help shows. Two separate sets of hand-written strings would drift apart sooner.

I consider going further and putting a delegate into each entry, so that the table also replaces the chain. That would gather everything in one spot, but it moves every working branch, including the one that handles /match and the delete flag, for no gain to the caller. I keep the chain as the dispatcher. The cost is that a new command needs a branch and a table entry. If somebody forgets the entry, the command still runs, because the argument check applies only when an entry is found; it is merely absent from the help.

I am careful about the minimum counts. For /importdatendienst and /exportfavalt the present lines prove that one argument is needed, so those two get 1. For all other commands the arguments are handed on to the importers, and what those accept still has to be checked there. They get 0, and the help gives a general placeholder for their parameters. Guessing a stricter number could reject a call that works now.

The lookup uses the command after it has been lower-cased and compares without regard to case. That way an entry may keep a readable spelling such as /ImportAddDirektlieferanten, and whatever the chain recognises is found in the table as well. With no arguments the command is null, the comparison is simply false for every entry, and the lookup yields null without any special case.

Help keeps its present trigger: any argument equal to one of the four help switches stops the run. What changes is the answer. For /import x -h the present lines log only the notice; the new ones log the notice followed by the syntax and description of /import. For -h alone the first argument matches no entry, so all nine commands appear. I keep this as a single log entry, since at error level nine separate entries would look like nine problems.

The argument check sits after the branches for help and for an empty call, and before the first real command. The order matters: /importdatendienst -h must still give help, and it does, because the help branch wins. With /importdatendienst alone, the remaining arguments number 0 and the minimum is 1, so an ImportException says that /importdatendienst needs at least 1 parameter and shows the call with <Pfad>. No importer is resolved for the command before that.

I choose ImportException because the /exportfavalt branch already throws it when fav or alt lacks its path. The existing handler logs it, reports it and ends with code 1, so missing arguments get that treatment without a second error path. It does mean that a typing mistake is reported as a crash session, but that already holds for the missing path, and handling two kinds of wrong arguments differently would be harder to explain.

For the unknown action I add a final alternative after both. It throws with the action as the caller typed it, not the lower-cased form, plus the syntax of the command. So /exportfavalt favs C:\out now names favs and ends with 1. The three known actions take the same calls as before, and the existing message for a missing path keeps its wording.

For the exit code I use a local variable that starts at 0 and is set to 1 in the two branches that log an error for a missing or unknown command. The final shutdown passes it on. Calling the shutdown inside those branches would also be possible, but it would put more exits in the middle of the chain. Several comments become false with this, among them the summary at the top and the one before the last shutdown, so they have to be corrected along with the code.

Tests should pin the outcomes that callers depend on: exit code 1 for no command, for an unknown command, for /importdatendienst without a path and for /exportfavalt with no action or a wrong one; exit code 0 for help in any position. A further test should check that help for /import leaves out the other commands, and that bare help names each command the chain accepts. The last one matters most, since it catches a branch that is added without its table entry.

@@ -4,7 +4,9 @@
  * found first, then SQL and services are registered, then the importer interfaces, and only then
  * is Sentry linked to the database settings. The command is lower-cased and sent to one resolved
  * importer, with the remaining arguments passed on. An ImportException is logged, reported to
- * Sentry as a crash, and ends with code 1. Other outcomes reach a normal shutdown with code 0.
+ * Sentry as a crash, and ends with code 1; too few arguments and an unknown export action are
+ * raised as one. A missing or unknown command logs the help and also ends with code 1. Help and
+ * successful runs reach a normal shutdown with code 0.
  */
 using QUAVABEX.Collections;
 using QUAVABEX.Logging;
@@ -39,6 +41,34 @@
         /// </summary>
         private static LogCompartment _logCompartment;
         private static ILogger _logger;
+
+        /// <summary>
+        /// All commands in the order in which the help lists them. The table serves the help and the
+        /// check of the argument count; the command itself is run by the branches in Main. A minimum
+        /// of 0 leaves the check of the arguments to the importer.
+        /// </summary>
+        private static readonly CommandInfo[] _commands =
+        {
+            new CommandInfo("/export", "[Parameter ...]", 0,
+                "Exportiert Daten."),
+            new CommandInfo("/import", "[/match] [Parameter ...]", 0,
+                "Importiert Daten, vorhandene Daten bleiben erhalten."),
+            new CommandInfo("/importadd", "[/match] [Parameter ...]", 0,
+                "Wie /import."),
+            new CommandInfo("/importfresh", "[/match] [Parameter ...]", 0,
+                "Importiert Daten und ersetzt die vorhandenen Daten."),
+            new CommandInfo("/importdatendienst", "<Pfad>", 1,
+                "Importiert den Datendienst aus dem angegebenen Pfad."),
+            new CommandInfo("/convertaktionen", "[Parameter ...]", 0,
+                "Konvertiert Aktionen."),
+            new CommandInfo("/importalternativen", "[Parameter ...]", 0,
+                "Importiert Alternativen."),
+            new CommandInfo("/exportfavalt", "fav <FavoritenPfad> | alt <AlternativenPfad> | both", 1,
+                "Exportiert Favoriten, Alternativen oder beides."),
+            new CommandInfo("/ImportAddDirektlieferanten", "[Parameter ...]", 0,
+                "Importiert Direktlieferanten."),
+        };
+
         /// <summary>
         /// Sentry is ended and closed before the logging compartment gets the exit code, so the
         /// session is finished before logging stops.
@@ -88,13 +118,25 @@
             LoggerHelper.InitSentryWithDb(_logger, () => container.Resolve<IEinstellungenService>(), () => sentryReporter);
             #endregion
 
-            // Logs one fixed notice at the given level and does not list the commands.
-            void printUsage(LogLevel level) => _logger.Log(level, "Dies ist ein internes Tool und sollte von Ihnen nicht manuell aufgerufen werden.");
+            // Logs the fixed notice and the commands as one entry at the given level. If a command is
+            // passed, only that one is described.
+            void printUsage(LogLevel level, CommandInfo onlyCommand = null)
+            {
+                CommandInfo[] shownCommands = onlyCommand != null ? new[] { onlyCommand } : _commands;
+                var lines = shownCommands.SelectMany(c => new[] { "  " + c.Syntax, "      " + c.Description });
+
+                _logger.Log(level, "Dies ist ein internes Tool und sollte von Ihnen nicht manuell aufgerufen werden."
+                    + Environment.NewLine + "Aufruf:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, lines));
+            }
 
 
             // Resolved outside the try, so a resolution failure here is not handled by the
             // ImportException handler.
             dataImporter = container.Resolve<IDataImporter>();
+
+            // Set to 1 when no command or an unknown one is given.
+            int exitCode = 0;
 
             try
             {
@@ -102,16 +144,24 @@
                 // case-insensitive matching depends on this lower-casing.
                 string command = args.FirstOrDefault()?.ToLower();
                 string[] commandArgs = args.Skip(1).ToArray();
+                // Null when the command is missing or not in the table.
+                CommandInfo commandInfo = FindCommand(command);
                 // Every argument is scanned, not only the first, so "/import x -h" prints the
-                // notice and runs nothing.
+                // help for /import and runs nothing. Without a known command all are listed.
                 if (args.Any(a => new[] { "-h", "--help", "/help", "/?" }.Contains(a.ToLower())))
                 {
-                    printUsage(LogLevel.Information);
+                    printUsage(LogLevel.Information, commandInfo);
                 }
                 else if (args.Length == 0)
                 {
+                    exitCode = 1;
                     _logger.LogError("Es wurde kein Befehl angegeben.");
                     printUsage(LogLevel.Error);
+                }
+                else if (commandInfo != null && commandArgs.Length < commandInfo.MinArguments)
+                {
+                    // Checked before any branch runs, so the branches can rely on the minimum.
+                    throw new ImportException($"{commandInfo.Name} erfordert mindestens {commandInfo.MinArguments} Parameter. Aufruf: {commandInfo.Syntax}");
                 }
                 else if (command == "/export")
                 {
@@ -133,8 +183,8 @@
                 }
                 else if (command == "/importdatendienst")
                 {
-                    // First() throws InvalidOperationException when no path follows, and that is
-                    // not the ImportException caught below.
+                    // The command table demands one argument, so the path is present here. Further
+                    // arguments are ignored.
                     container.Resolve<IDatendienstImporter>().ImportDatendienst(commandArgs.First());
                 }
                 else if (command == "/convertaktionen")
@@ -148,10 +198,10 @@
                 else if (command == "/exportfavalt")
                 {
                     var exporter = container.Resolve<IFavAltExporter>();
-                    // With no action argument this index throws before any check.
+                    // The command table demands one argument, so the action is present here.
                     var action = commandArgs[0].ToLower();
                     // fav and alt need a path as second argument, both needs none, and any other
-                    // action does nothing.
+                    // action is rejected below.
                     if (action.Equals("fav") || action.Equals("alt"))
                     {
                         if (commandArgs.Length < 2)
@@ -173,6 +223,10 @@
                     {
                         exporter.ExportFavAlt();
                     }
+                    else
+                    {
+                        throw new ImportException($"Unbekannte Aktion '{commandArgs[0]}'. Aufruf: {commandInfo.Syntax}");
+                    }
 
                 }
                 else if (command == "/ImportAddDirektlieferanten".ToLower())
@@ -182,6 +236,7 @@
                 }
                 else
                 {
+                    exitCode = 1;
                     _logger.LogError("Unbekannter Befehl.");
                     printUsage(LogLevel.Error);
                 }
@@ -204,8 +259,43 @@
 
             }
             
-            // Help, a missing or unknown command, and successful runs all end here with code 0.
-            ShutdownAndExit(0);
+            // Help and successful runs end here with code 0, a missing or unknown command with 1.
+            ShutdownAndExit(exitCode);
+        }
+
+        /// <summary>
+        /// Returns the table entry for the command, or null if there is none or command is null.
+        /// </summary>
+        private static CommandInfo FindCommand(string command)
+        {
+            return _commands.FirstOrDefault(c => string.Equals(c.Name, command, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Describes one command for the help and for the check of its argument count.
+        /// </summary>
+        private sealed class CommandInfo
+        {
+            public CommandInfo(string name, string parameters, int minArguments, string description)
+            {
+                Name = name;
+                Parameters = parameters;
+                MinArguments = minArguments;
+                Description = description;
+            }
+
+            public string Name { get; }
+            public string Parameters { get; }
+            /// <summary>
+            /// Counts only the arguments after the command itself.
+            /// </summary>
+            public int MinArguments { get; }
+            public string Description { get; }
+
+            /// <summary>
+            /// The complete call as shown in the help and in error messages.
+            /// </summary>
+            public string Syntax => $"{Name} {Parameters}";
         }
 
 
